Errors recorded in a task result often say too little. An error recorded without an exception ends in a dangling " ex: ". A wrapped or aggregate exception shows only its outer message, so the real cause is missing, and a blank exception message shows nothing. The first exception comes back as null when only a later error has one, and the first error message can be blank although an error exists.

Error texts should be clean, include the underlying causes without repeating them, and never be blank. The first available exception should be returned. "Save failed ex: timeout" must keep its form.

Error builds its stored text with a single concatenation: the message, then " ex: ", then exception?.Message. That is fine for the one case its comment advertises, "Save failed" with an exception saying "timeout". In the other cases it either leaves debris in the text or drops the part a reader needs. The comment even records the debris as expected behaviour, so the comment has to change together with the code.

The plainest case is an error without an exception. Error("Save failed") stores "Save failed ex: " today, because a null exception message concatenates as nothing while the marker is always written. A person reading that assumes some detail was lost. With the marker written only when there is an exception to describe, the same call stores "Save failed". With a null message and no exception, today's text is just " ex: "; I want a short fixed text there, "Unspecified error", so the entry still reads as an error.

The more costly case is wrapping. Take Error("Save failed", outer), where outer says "Could not write" and its InnerException says "Disk full". Today the text is "Save failed ex: Could not write", and the useful half is reachable only by someone who fetches the exception object and walks it. Under the new lines it becomes "Save failed ex: Could not write; Disk full". The old text stays as the beginning of the new one, which keeps the shape people already know.

Aggregates need their own branch, because InnerException exposes only the first failure while InnerExceptions holds all of them. I walk every inner exception recursively, so nested aggregates and wrapped causes inside them are covered too. I considered skipping the aggregate's own message, since it is usually generic, but somebody may have given it a meaningful one, and dropping it would lose text that is stored today. Keeping it first is the safer choice.

Some runtimes already put the inner messages into the aggregate's message, and plenty of wrappers copy their cause's message into their own. Listing everything blindly would then say "timeout" twice. So a text is added only when no text collected so far already contains it. The cost is that a very short cause message that happens to appear inside an earlier one is left out, but its words are on the line anyway, so I accept that.

An exception can also carry an empty message. Today that gives "Save failed ex: " again, even though an exception was supplied. Using the exception's type name in that position is a small thing, but it tells the reader which failure occurred. I use the type name only as a fallback; adding it to every exception would change the "Save failed ex: timeout" form that has to stay.

An alternative is to store exception.ToString(), which contains the whole chain. It also brings stack traces and line breaks into a text that GetFirstErrorMessage hands out as a message, so it is the wrong tool here. The exception object is still passed on to the item unchanged, so anyone who wants the trace can get it from there. A separator of "; " is neutral enough to serve both a cause chain and the siblings of an aggregate, where an arrow would suggest a causal order that does not exist.

The two getters have a related gap. GetFirstException picks the first Error item and returns its exception, whatever that is. If the first error is Error("Validation failed") and the second is Error("Save failed", timeoutException), the result is null today, which a caller probably takes to mean that no exception was recorded. Looking for the first error that carries an exception returns timeoutException instead. When the first error does have an exception, the answer is the same as now. The consequence is that the message and the exception can come from different errors, so I state that in the summary comment.

GetFirstErrorMessage has the mirror problem. A ready-made TaskItem can be added through the public Append, so its message does not pass through the text building in Error and may be blank. Today the getter returns that blank, and if the message is null it cannot be told apart from having no error at all. I reuse the same text building there, but only for a blank message. A ready-made item with a real message comes back untouched, because adding exception details to it would rewrite somebody else's wording. Null then means only that there is no error.

Building the text belongs in one private method used by both Error and the getter, with the walk over exceptions in a second one. The marker, the separator and the fallback text become constants so that the two paths cannot drift apart. Signatures stay as they are, and Error still returns through the same private Append, so chaining is unaffected. Anything elsewhere that compares full error texts, in particular the trailing " ex: ", still has to be checked.

Tests should pin the exact strings: "Save failed" without an exception, "Save failed ex: timeout" with a simple one, and the "Could not write; Disk full" chain. An aggregate with two different failures should show both, and a wrapper that repeats its cause's message should show it once. A blank message with an exception should give the exception text alone, without the marker. For the getters, I would cover an exception found on the second error, null when no error has one, a warning with an exception being ignored, and a blank ready-made error item yielding a non-blank message.

@@ -1,7 +1,8 @@
 /*
  * Collects info, warning and error items from a task run in insertion order and answers questions
- * about them. Success means no item has Error status, and the message or exception of the first
- * error can be read. The adding methods return the same instance so calls can be chained.
+ * about them. Success means no item has Error status. The message of the first error and the first
+ * exception carried by any error can be read. Error texts name the underlying causes of their
+ * exception. The adding methods return the same instance so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [System.Diagnostics.DebuggerDisplay("{ToString()}")]
     public class TaskResult : ITaskResult
     {
+        private const string ExceptionMarker = " ex: ";
+        private const string CauseSeparator = "; ";
+        private const string UnspecifiedError = "Unspecified error";
+
         private readonly List<TaskItem> _items = new List<TaskItem>();
 
         public object Data { get; set; }
@@ -53,14 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the exception of the first error that carries one, or null if none does. This
+        /// can be a later error than the one GetFirstErrorMessage reports.
+        /// </summary>
         public Exception GetFirstException()
         {
-            return _items.FirstOrDefault(i => i.Status == TaskItemStatus.Error)?.Exception;
+            return _items
+                .Where(i => i.Status == TaskItemStatus.Error)
+                .Select(i => i.Exception)
+                .FirstOrDefault(ex => ex != null);
         }
 
+        /// <summary>
+        /// Returns null only when there is no error. An error item with a blank message is
+        /// described by its exception instead.
+        /// </summary>
         public string GetFirstErrorMessage()
         {
-            return _items.FirstOrDefault(i => i.Status == TaskItemStatus.Error)?.Message;
+            var error = _items.FirstOrDefault(i => i.Status == TaskItemStatus.Error);
+            if (error == null)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(error.Message)
+                ? BuildErrorText(error.Message, error.Exception)
+                : error.Message;
         }
 
         public ITaskResult Info(string message)
@@ -75,15 +98,29 @@
 
         public ITaskResult Error(string message, Exception exception = null)
         {
-            // Appends the exception text to the message: ("Save failed", exception "timeout")
-            // stores "Save failed ex: timeout", and with no exception the message ends in " ex: ".
-            return Append(TaskItemStatus.Error, message + " ex: " + exception?.Message, exception);
+            // Appends the exception texts to the message: ("Save failed", exception "timeout")
+            // stores "Save failed ex: timeout", and with no exception just "Save failed".
+            return Append(TaskItemStatus.Error, BuildErrorText(message, exception), exception);
         }
 
         public ITaskResult Append(TaskItem taskItem)
         {
             _items.Add(taskItem);
             return this;
+        }
+
+        private static string BuildErrorText(string message, Exception exception)
+        {
+            var hasMessage = !string.IsNullOrWhiteSpace(message);
+            if (exception == null)
+            {
+                return hasMessage ? message : UnspecifiedError;
+            }
+
+            var texts = new List<string>();
+            CollectExceptionTexts(exception, texts);
+            var details = string.Join(CauseSeparator, texts);
+            return hasMessage ? message + ExceptionMarker + details : details;
         }
 
         private ITaskResult Append(TaskItemStatus status, string message, Exception ex = null)
@@ -104,6 +141,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the text of the exception and then of its causes, outermost first. A text that an
+        /// earlier one already contains is left out, since wrappers often repeat their cause.
+        /// </summary>
+        private static void CollectExceptionTexts(Exception exception, List<string> texts)
+        {
+            var text = string.IsNullOrWhiteSpace(exception.Message)
+                ? exception.GetType().Name
+                : exception.Message;
+            if (!texts.Any(known => known.Contains(text)))
+            {
+                texts.Add(text);
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptionTexts(inner, texts);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectExceptionTexts(exception.InnerException, texts);
+            }
+        }
+
         public override string ToString()
         {
             return string.Join(Environment.NewLine, _items.Select(item => item.ToString()));
